Attaching and detaching event handlers in MainCore only works when every call is perfectly paired. Registering the same publisher or subscriber twice makes its handler run twice per event, and one unregister then leaves a copy behind. In the other direction, the bulk unregister methods make the container build view models that never existed, only to detach them. Unpaired calls should be harmless: a repeated registration counts once, a single unregister always detaches fully, and bulk unregistering creates nothing. Callers who register twice will notice that one unregister now suffices.

The three register methods each do a bare `+=`. A C# event does not look for duplicates, so a second call with the same object adds a second entry to the invocation list. The comments admit this: the Modbus one says that registering twice makes the handler run twice for each update, and the summary on `RegisterControlActionEventPublishers` says every action would then be handled twice. That documents a trap when it could be removed.

It matters most for control actions. A visual update that runs twice mostly wastes work, but a control action is something the operator did, and handling it twice on a machine controller could mean sending the same request twice. I can't tell from here which actions tolerate that, so I'd rather make it impossible through these methods than reason about each one.

The detaching side has the matching flaw. `UnregisterModbusUpdatedEventSubscriber` removes one occurrence, and its comment says that if the handler was added twice, one copy remains. So one extra registration somewhere survives a perfectly reasonable unregister, and the subscriber keeps being called after its owner believes it is detached. Nothing throws, which makes it hard to notice.

Registration is also spread out. The Oxyfuel and Plasma modules register their own view models through the public methods, and the lifecycle code registers some directly as well as calling the bulk method. With that many entry points, expecting everybody to keep calls balanced is optimistic.

The bulk unregister methods have a different kind of imbalance. Every line calls `SimpleIoc.Default.GetInstance<T>()`, and `SimpleIoc` normally constructs a type on its first request. If teardown runs when startup has not got as far as creating some of these, the container builds each missing view model so that a handler can be removed from an object that never had one. That runs constructors at the worst moment, and if one of them throws, the entries after it in the list never get detached.

For registration I'll do `-=` immediately before `+=`. Removing a handler that isn't attached leaves the event as it is, so a first registration behaves exactly as it does now. On a repeat, the existing entry goes away and one entry is put back. This works the same for `ControlActionDone`, which belongs to the publisher, as for the two events MainCore raises itself.

I considered inspecting the invocation list instead. That can't work for `ControlActionDone`, because only the type declaring an event can read its delegate; from MainCore, `+=` and `-=` are all there is. Keeping a set of already registered objects would work, but it is a second record that can drift from the real event, and for publishers it would make MainCore hold references it doesn't hold today. Removing first needs no extra state.

Two small consequences are worth being honest about. A repeated registration moves the handler to the end of the call order, since it is removed and added again. And if the event is raised on another thread between the two statements, that handler misses that one raise. Both apply only to a repeated registration, which today gives duplicate calls, so I accept them and don't want a lock here.

A concrete case: one subscriber is passed twice to `RegisterModbusUpdatedEventSubscriber`, then MainCore raises `ModbusRegisterUpdated` once. Today the handler runs 2 times; after a single unregister it still runs once on the next raise. With the new lines the second call leaves one entry, so the raise gives 1 call, and after the single unregister it gives 0.

For teardown I'll add a small private helper, `GetCreatedInstance<T>()`, which asks the container through `ContainsCreated<T>()` whether it already holds an instance, and returns that instance or null. The lists then pass its result straight on. The Modbus unregister method skips null, and the control action and controls updated counterparts are probably guarded the same way; I need to confirm that before leaning on it, because null becomes an ordinary argument for those two.

Take `ClientVisualState` when nothing has asked the container for it yet. Today the line in `UnregisterControlsUpdatedEventSubscribers` constructs one, removes a handler that was never added, and leaves the new object in the container. With the helper, `ContainsCreated` returns false, null is passed, and no object is created. If it does exist, `GetInstance` returns that same object and the detach happens as before.

Skipping is safe because an instance the container never created can't have been registered through it. I'm leaving the bulk register method on plain `GetInstance`, since there, creating the object is presumably intended: it has to exist to raise events. One more difference follows: a type that isn't registered in the container at all makes `GetInstance` throw today, and during teardown it will now be passed over, which is what I want at that point.

The visible change for callers is that registrations don't stack. Code that registers an object twice and unregisters it once ends up detached, where today it stays attached once. I don't expect anybody to want that, but the paired calls in the Plasma module are worth a quick look. Calls that already balance get the same outcome. The comments that describe stacking, including the file header and the remark about one copy remaining, become false and have to be rewritten along with the code.

Tests should pin down both halves. For each of the three events: register twice, raise once, expect one call; unregister once, raise again, expect none; and unregister something never registered, expecting no exception. For teardown, with the listed types registered in the container but not created, run each bulk unregister and check that `ContainsCreated` still returns false for them, then repeat with created instances and check that they are detached.

@@ -3,8 +3,10 @@
  * controller. Publishers taken from the SimpleIoc container raise ControlActionDone into
  * MainCore's ControlActionEventHandler, while MainCore raises its own ControlsUpdated and
  * ModbusRegisterUpdated events out to subscribers. Each of the three public register methods has
- * an unregister counterpart, and calls should stay balanced, because a repeated += adds the same
- * handler again. StartConnecting rebuilds the link: the TCP client feeds received bytes to the
+ * an unregister counterpart. Registering the same object again does not stack: its handler stays
+ * attached once, so a single unregister call always detaches it. The bulk unregister methods only
+ * touch instances that the container has already created.
+ * StartConnecting rebuilds the link: the TCP client feeds received bytes to the
  * packet handler, the packet builder feeds send requests back to the TCP client, and Connect then
  * runs on a background task.
  */
@@ -36,8 +38,8 @@
         /// Hooks ControlActionEventHandler onto the ControlActionDone event of each listed
         /// container instance. Keyboard input, control panels, dialogs, the plugin manager and the
         /// settings views all feed that one handler. Calling this method a second time without
-        /// UnregisterControlActionEventPublishers in between attaches the handler again, so every
-        /// action would then be handled twice.
+        /// UnregisterControlActionEventPublishers in between is harmless: each publisher keeps a
+        /// single hook, so every action is still handled once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RegisterControlActionEventPublishers()
@@ -70,66 +72,78 @@
         /// Detaches each listed object from ControlsUpdated. This list is not the same as the
         /// publisher lists: it also covers ClientVisualState and PreviewControlViewModel. Removing
         /// a handler that was never added leaves a C# event unchanged and raises no exception.
+        /// Types the container has not created yet are skipped, not constructed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnregisterControlsUpdatedEventSubscribers()
         {
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<KeyboardManager>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<AxisControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<FeedRateControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<GCodeControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ManualControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ProgramControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<mToolInfoControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<mProbingControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<RapidRateControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<SpindleControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<MainWindowViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ClientVisualState>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<PluginManager>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ToolTableViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<mTubeDiamControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<UserMacroControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<Ui.ViewModels.DiagnosticViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<SheetAlignmentViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<PreviewControlViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<MacrosSettingsViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<Modbus.ViewModels.ModbusViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<MacroDialogViewModel>());
-            UnregisterControlsUpdatedEventSubscriber(SimpleIoc.Default.GetInstance<ProbingViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<KeyboardManager>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<AxisControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<FeedRateControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<GCodeControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<ManualControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<ProgramControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<mToolInfoControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<mProbingControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<RapidRateControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<SpindleControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<MainWindowViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<ConfigurationDataViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<ClientVisualState>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<PluginManager>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<ToolTableViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<mTubeDiamControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<UserMacroControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<Ui.ViewModels.DiagnosticViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<SheetAlignmentViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<PreviewControlViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<MacrosSettingsViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<Modbus.ViewModels.ModbusViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<MacroDialogViewModel>());
+            UnregisterControlsUpdatedEventSubscriber(GetCreatedInstance<ProbingViewModel>());
         }
 
         /// <summary>
         /// Mirrors RegisterControlActionEventPublishers entry for entry, with the same 22 types in
-        /// the same order. The container returns the same instance for each type, so every
-        /// publisher hooked there is unhooked here.
+        /// the same order. The container returns the same instance for each type it has created,
+        /// so every publisher hooked there is unhooked here. A type it never created is skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnregisterControlActionEventPublishers()
         {
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<KeyboardManager>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<AxisControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<FeedRateControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<GCodeControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<ManualControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<ProgramControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<mToolInfoControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<mProbingControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<RapidRateControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<SpindleControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<MainWindowViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<ConfigurationDataViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<PluginManager>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<ToolTableViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<mTubeDiamControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<UserMacroControlViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<DiagnosticViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<SheetAlignmentViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<MacrosSettingsViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<Modbus.ViewModels.ModbusViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<MacroDialogViewModel>());
-            UnregisterControlActionEventPublisher(SimpleIoc.Default.GetInstance<ProbingViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<KeyboardManager>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<AxisControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<FeedRateControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<GCodeControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<ManualControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<ProgramControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<mToolInfoControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<mProbingControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<RapidRateControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<SpindleControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<MainWindowViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<ConfigurationDataViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<PluginManager>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<ToolTableViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<mTubeDiamControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<UserMacroControlViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<DiagnosticViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<SheetAlignmentViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<MacrosSettingsViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<Modbus.ViewModels.ModbusViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<MacroDialogViewModel>());
+            UnregisterControlActionEventPublisher(GetCreatedInstance<ProbingViewModel>());
+        }
+
+        /// <summary>
+        /// Returns the container's instance of the given type, or null when the container has not
+        /// created one. Unlike GetInstance it never constructs the type, so it is safe to use
+        /// while detaching handlers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T GetCreatedInstance<T>() where T : class
+        {
+            return SimpleIoc.Default.ContainsCreated<T>() ? SimpleIoc.Default.GetInstance<T>() : null;
         }
 
         /// <summary>
@@ -142,6 +156,9 @@
             // A null publisher is skipped without an exception, so it simply adds no events.
             if (null != publisher)
             {
+                // Removing first keeps the hook single when the publisher is already registered.
+                // For a new publisher the removal changes nothing.
+                publisher.ControlActionDone -= ControlActionEventHandler;
                 // After this line the publisher's event holds a reference to this MainCore through
                 // the delegate. That reference stays until the matching unregister call removes
                 // it.
@@ -159,8 +176,10 @@
             if (null != subscriber)
             {
                 // Here MainCore is the source. The subscriber's handler is added to MainCore's own
-                // event, so it runs each time MainCore raises ModbusRegisterUpdated. Registering
-                // the same subscriber twice makes its handler run twice for each update.
+                // event, so it runs each time MainCore raises ModbusRegisterUpdated. Removing it
+                // first means that registering the same subscriber twice still makes its handler
+                // run only once for each update.
+                ModbusRegisterUpdated -= subscriber.RegisterStatusUpdatedEventHandler;
                 ModbusRegisterUpdated += subscriber.RegisterStatusUpdatedEventHandler;
             }
         }
@@ -174,8 +193,9 @@
         {
             if (null != subscriber)
             {
-                // Removes one occurrence of the handler. If it was added twice, one copy remains;
-                // if it was never added, the event is left as it was.
+                // The register method keeps at most one occurrence of the handler, so this one
+                // removal detaches the subscriber completely. If it was never added, the event is
+                // left as it was.
                 ModbusRegisterUpdated -= subscriber.RegisterStatusUpdatedEventHandler;
             }
         }
@@ -190,8 +210,9 @@
             if (null != subscriber)
             {
                 // Works in the same direction as the Modbus event: MainCore raises
-                // ControlsUpdated, and this subscriber's handler is called once for each raise and
-                // each time it was added.
+                // ControlsUpdated, and this subscriber's handler is called once for each raise.
+                // Removing it first keeps that true when the subscriber is registered again.
+                ControlsUpdated -= subscriber.ControlsUpdatedEventHandler;
                 ControlsUpdated += subscriber.ControlsUpdatedEventHandler;
             }
         }
